A packed model file holding several networks can only be read back all at once. Every model has to be materialised even when a caller needs just one, and nothing tells a caller how many entries a packed blob holds without unpacking all of it. Reading is also too trusting of the length fields. A corrupted or wrongly decrypted blob can declare a multi-gigabyte entry, and the reader tries to allocate that much before it notices the data ends. Callers need a cheap way to count entries and to fetch a single entry by position. Length fields must be checked against the data that actually remains before anything is allocated.

Today the packed layout has only one reader, `DeserializeModelDatas`. It reads an Int32 count and then, for each item, an Int32 length followed by that many bytes, collecting every item into a `List<byte[]>`. That is fine for a round trip, but a caller that holds a packed file with several networks and wants only one of them still pays to copy all of them. A caller that only wants to know how many networks the file carries has to deserialize everything and take `Count`.

The second weakness is how the length fields are trusted. The loop calls `reader.ReadBytes(length)` and only afterwards compares `modelData.Length != length` to detect truncation. `BinaryReader.ReadBytes` allocates a buffer of the requested size before it starts reading. A length of 0x7FFFFFFF coming from a damaged file, or from bytes decrypted with the wrong key, therefore means a roughly 2 GB allocation before the short read is seen. That usually ends in an `OutOfMemoryException`, which the catch wraps, or it succeeds at a large cost only to be rejected a moment later. The comment above that check, which says truncation "is caught here", is true, but it is caught too late.

The count field has the same problem in a milder form. A count larger than the data can hold just makes the loop run until `ReadInt32` hits the end of the stream. That does fail, but only after work that a cheap up-front check could avoid.

My plan is to factor the reading of the count and of each item length into two small private helpers that check the value against what remains in the underlying stream. The count helper reads the Int32 and rejects it if it exceeds the remaining bytes divided by four, because every item, even a null one, occupies at least its four-byte length prefix. A negative count passes untouched, so the existing null-list convention still works. The length helper reads the Int32 and rejects it if it exceeds the remaining bytes. Negative lengths pass through, so null items are still recognised by the caller. Both helpers throw `EndOfStreamException`, the same type the current truncation check raises, so the wrapped message keeps the same shape.

With those helpers in place, `DeserializeModelDatas` uses them in place of its two bare `ReadInt32` calls. Because the length is now known to fit before `ReadBytes` runs, the post-read comparison can no longer fail, so I drop it and move the explanation into the helper where the check actually happens. The method's results do not change for well-formed input, and it still returns null for a negative count. Failures are still wrapped as a plain `Exception` whose message starts "Failed at deserializing model datas :". Only the cause text inside changes, for example from an out-of-memory error to an end-of-stream error on an absurd length.

On top of the helpers come two public readers. One returns the entry count, normalising any negative count to -1 so that it mirrors what `SerializeModelDatas` writes for a null list. The other takes an index, validates it against the count, then skips the earlier items. For each earlier item it reads the checked length and advances `ms.Position` by that many bytes when the length is positive. Finally it reads the target item, returning null for a negative length just as `DeserializeModelDatas` does. Skipping by position copies nothing, which is the whole point for multi-network files.

I considered a different approach: have the index reader call `DeserializeModelDatas` and pick the element out of the list. That is shorter, but it keeps exactly the cost this work is meant to remove. I also considered giving the single-path branch of `CreateEncryptedModelFile` the packed layout, so that readers never have to know which layout they hold. That would change what is written to disk and the hash it returns. Existing model files and stored hashes rest on those bytes, and some code already compares hashes of single-path packings, so the on-disk format stays exactly as it is. Instead, the doc comment on `CreateEncryptedModelFile` gains a sentence pointing at the new readers for the packed case.

Error handling follows the file's existing pattern. Each new public method keeps the explicit `MemoryStream` with a close and dispose, and a catch that rethrows a plain `Exception` carrying the cause as text. That includes an out-of-range index: I raise `ArgumentOutOfRangeException` inside the try, so it too arrives wrapped. This is consistent with every other failure in the class, though a caller cannot catch the specific type. For a null list the count is negative, so any non-negative index fails the `index >= count` test and is reported as out of range rather than returning something misleading.

Here is a worked example using the layout comment's own case. Items of 3 and 0 bytes serialize to 15 bytes: count 2, then length 3 and its three bytes, then length 0. After the count is read the position is 4 and 11 bytes remain. 11 / 4 is 2, so a count of 2 passes. Reading index 1 skips the first item: length 3 is read (position 8, 7 remaining, fine), and the position advances to 11. Then length 0 is read, leaving the position at 15, and `ReadBytes(0)` returns an empty array. The count reader returns 2 for the same bytes. Deserializing them gives the same two arrays as before.

Here is the hostile case. Take the 8 bytes count 1 followed by length 0x7FFFFFFF. Under the present lines, `ReadBytes` is asked for 2147483647 bytes and tries to allocate them first. Under the new lines, the length helper sees 0 bytes remaining and throws `EndOfStreamException` before any allocation, and that is wrapped in the usual "Failed at deserializing model datas :" message. Similarly, the bytes count 1000 followed by 4 bytes are rejected immediately, because 1000 exceeds 4 / 4.

The edge cases need care. A count of exactly zero with no trailing bytes passes, since 0 is not greater than 0, and yields an empty list. A null item has length -1 and passes the helper because -1 is not greater than any remaining amount. A skip over a null item reads the -1 and does not move the position. Trailing bytes after the last item remain ignored, as today. I deliberately do not start rejecting them, because the bytes handed to the reader come from decryption elsewhere, and I would rather not make the reader stricter about framing than it is now.

The serialization layout comment and the deserialize doc comment both get a short addition. One names which methods read the layout. The other notes that lengths are checked against the remaining data, so the comments stay accurate about where truncation is detected.

Tests should pin down several behaviours. The count reader should return 2 for the 15-byte example and -1 for a serialized null list. The index reader should return each element of a round-tripped list, including null and empty ones, and it should match what `DeserializeModelDatas` returns for the same index. An index equal to the count, and a negative index, should both fail. The 8-byte blob with length 0x7FFFFFFF should fail quickly in `DeserializeModelDatas` and in the index reader. The existing round-trip and null-list assertions must keep passing unchanged.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Returns the hash of the encrypted bytes as written. One path is encrypted as raw file
         /// bytes. Zero or several paths are first packed by SerializeModelDatas, so a reader must
-        /// know which layout it holds.
+        /// know which layout it holds. A packed layout can be read whole with DeserializeModelDatas,
+        /// or entry by entry with GetModelDataCount and ReadModelData.
         /// </summary>
         public static string CreateEncryptedModelFile(string[] origModelPaths, string dstModelPath)
         {
@@ -44,7 +45,8 @@
         {
             // The layout is an Int32 count (-1 for a null list), then for each item an Int32
             // length (-1 for a null item) and its bytes, all little-endian. Example: items of 3
-            // and 0 bytes give 4 + (4 + 3) + (4 + 0) = 15 bytes.
+            // and 0 bytes give 4 + (4 + 3) + (4 + 0) = 15 bytes. DeserializeModelDatas,
+            // GetModelDataCount and ReadModelData read this layout back.
             MemoryStream ms = null;
 
             try
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// 反序列化模型文件数据
+        /// Counts and lengths are checked against the remaining data before anything is allocated.
         /// </summary>
         /// <param name="serializedDatas"></param>
         /// <returns></returns>
@@ -101,26 +104,22 @@
                 ms = new MemoryStream(serializedDatas);
                 var reader = new BinaryReader(ms);
                 List<byte[]> mods = null;
-                var count = reader.ReadInt32();
+                var count = ReadModelCount(reader);
                 // A negative count returns null, the counterpart of -1 for a null list.
                 if (count >= 0)
                 {
                     mods = new List<byte[]>();
                     for (var i = 0; i < count; i++)
                     {
-                        var length = reader.ReadInt32();
+                        var length = ReadModelLength(reader);
                         if (length < 0)
                         {
                             mods.Add(null);
                             continue;
                         }
+                        // The length was checked against the remaining data, so ReadBytes
+                        // returns exactly length bytes.
                         var modelData = reader.ReadBytes(length);
-                        // ReadBytes returns fewer bytes at the end of the stream, so truncated
-                        // input is caught here.
-                        if (modelData.Length != length)
-                        {
-                            throw new EndOfStreamException();
-                        }
                         mods.Add(modelData);
                     }
                 }
@@ -134,5 +133,95 @@
                 throw new Exception("Failed at deserializing model datas :" + ex);
             }
         }
+
+        /// <summary>
+        /// 读取序列化数据中的模型数量
+        /// </summary>
+        /// <param name="serializedDatas"></param>
+        /// <returns>The number of packed items, or -1 when a null list was packed.</returns>
+        /// <exception cref="Exception"></exception>
+        public static int GetModelDataCount(byte[] serializedDatas)
+        {
+            MemoryStream ms = null;
+            try
+            {
+                ms = new MemoryStream(serializedDatas);
+                var reader = new BinaryReader(ms);
+                var count = ReadModelCount(reader);
+                ms.Close();
+                ms.Dispose();
+                return count < 0 ? -1 : count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed at reading model data count :" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取序列化数据中指定位置的模型数据，不复制其它模型
+        /// </summary>
+        /// <param name="serializedDatas"></param>
+        /// <param name="index"></param>
+        /// <returns>The item at index, or null when a null item was packed there.</returns>
+        /// <exception cref="Exception"></exception>
+        public static byte[] ReadModelData(byte[] serializedDatas, int index)
+        {
+            MemoryStream ms = null;
+            try
+            {
+                ms = new MemoryStream(serializedDatas);
+                var reader = new BinaryReader(ms);
+                var count = ReadModelCount(reader);
+                // A negative count stands for a null list, so no index is in range.
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Packed model count is " + count);
+                }
+                for (var i = 0; i < index; i++)
+                {
+                    var skipped = ReadModelLength(reader);
+                    if (skipped > 0)
+                    {
+                        ms.Position += skipped;
+                    }
+                }
+                var length = ReadModelLength(reader);
+                byte[] modelData = null;
+                if (length >= 0)
+                {
+                    modelData = reader.ReadBytes(length);
+                }
+                ms.Close();
+                ms.Dispose();
+                return modelData;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed at reading model data " + index + " :" + ex);
+            }
+        }
+
+        private static int ReadModelCount(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            // Every item takes at least its 4-byte length, so a larger count cannot be satisfied.
+            if (count > (reader.BaseStream.Length - reader.BaseStream.Position) / 4)
+            {
+                throw new EndOfStreamException();
+            }
+            return count;
+        }
+
+        private static int ReadModelLength(BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+            // Truncated input is caught here, before ReadBytes allocates a buffer of this size.
+            if (length > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+            return length;
+        }
     }
 }
